The key replacement test answers the confirmation box with a timer, but that timer is only disposed once it actually clicks "Yes". If the box never appears, or the click times out, the timer keeps ticking and could answer a box in a later test. The test should fail when no confirmation was shown, and it should always clean up its answerer.

ShowsProfilesAndKeyThenReplacesTheKey answers the confirmation box with a System.Windows.Forms.Timer. The timer ticks every 100 ms. On each tick it searches Application.OpenForms for a button whose text, without '&', is "Yes". Only when it finds one does it call yes.Dispose() and click it. Nothing else stops the timer.

That leaves two gaps. First, if Click("Replace key") throws, the exception skips everything after it and the timer stays alive. Click can throw through the "timed out" assertion in Until. The timer then ticks on the test thread's message queue whenever later tests pump messages in Until. There it would click any "Yes" that happens to be open. Second, the test never checks that the box appeared at all. Suppose the form replaced the key without asking. Click would return once the status stops ending in "…". The length and inequality checks would pass, and the timer would be left running. So the test pins down the new key but not the confirmation the flow is meant to require.

I am moving the answering into a helper, Confirm(button, answer). It creates the timer and sets a captured flag when it clicks the answer. It runs Click(button) inside a try with timer.Dispose() in the finally, and returns the flag. Calling Dispose in the tick handler and again in the finally is harmless, because Dispose is idempotent. The test then asserts Assert.True(Confirm("Replace key", "Yes")) before the existing key checks. I considered keeping the timer inline and only wrapping Click in try/finally. A helper keeps the answered flag next to the timer and gives the test body one readable line. I also considered adding a "No" case to show the old key survives. But the box's other button text is not shown in this file, and a guess would make the test brittle, so I leave that out.

Ordering still works the same way. PerformClick probably shows the box from inside the click handler. The timer therefore ticks within the box's own loop and clicks "Yes" before PerformClick returns. By the time the finally runs, the flag is already set. A comment inside the helper carries over the notes on the mnemonic '&' and on clicking only once. The old "Answers the confirmation box" comment goes away with the inline timer.

Take the case where no box appears. Today Click("Replace key") returns and the timer keeps firing every 100 ms for the rest of the run. The test then passes as long as the key changed. With the helper, the finally disposes the timer and Confirm returns false, so Assert.True fails. In the normal case the box appears, the tick clicks "Yes", and answered becomes true. Confirm returns true, and the checks that the key has 43 characters, differs from the old one and matches a fresh Backend's "status" reply all run as before.

@@ -55,6 +55,22 @@
     /// Only the AVR package at its pinned version should be installed.
     /// </summary>
     void Setup() { Click("1. Install Arduino CLI"); Click("Install board package"); Assert.Equal("Installed: arduino:avr 1.8.6", Find<Label>("Installed:").Text); }
+    /// <summary>
+    /// Clicks button and answers the confirmation box, which runs its own message loop, with the
+    /// button whose text is answer. Returns whether a box was answered. The timer is disposed even
+    /// when the click times out, so it cannot answer a box in a later test.
+    /// </summary>
+    bool Confirm(string button, string answer)
+    {
+        var answered = false;
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // The timer ticks inside the confirmation box's own loop; '&' is removed because it marks
+        // a mnemonic, and disposing first makes it click only once.
+        timer.Tick += (s, e) => { var b = Application.OpenForms.Cast<Form>().SelectMany(All).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == answer); if (b != null) { timer.Dispose(); answered = true; b.PerformClick(); } };
+        timer.Start();
+        try { Click(button); } finally { timer.Dispose(); }
+        return answered;
+    }
 
     [Fact]
     public void ShowsProfilesAndKeyThenReplacesTheKey()
@@ -63,12 +79,8 @@
         var key = Find<TextBox>("Local compiler connection key"); var old = key.Text;
         // 32 key bytes in unpadded base64 give 43 characters.
         Assert.Equal(43, old.Length);
-        // Answers the confirmation box, which runs its own message loop.
-        var yes = new System.Windows.Forms.Timer { Interval = 100 };
-        // The timer ticks inside the confirmation box's own loop; '&' is removed because it marks
-        // a mnemonic, and disposing first makes it click only once.
-        yes.Tick += (s, e) => { var b = Application.OpenForms.Cast<Form>().SelectMany(All).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == "Yes"); if (b != null) { yes.Dispose(); b.PerformClick(); } };
-        yes.Start(); Click("Replace key");
+        // The key is replaced only after the confirmation box has been shown and answered.
+        Assert.True(Confirm("Replace key", "Yes"));
         Assert.Equal(43, key.Text.Length); Assert.NotEqual(old, key.Text);
         // A fresh Backend reads the key file, which shows the new key was saved.
         Assert.Equal(key.Text, new Backend(Program.Installed).Send("status").Result["key"]);
